A live PVP battle sends an analytics event for each deploy and for a retreat, but nothing when it ends, so a battle's shape must be pieced together from loose deploy events. When the battle reaches its post-battle stage, we want one summary event with the battle id, streak, zone and castle level. It should also say whether and after how many deploys the castle fell, whether the player retreated, whether the battle was restored, the troop, boost and technique counts, and how many different troops were used. Saving and the existing deploy and retreat events must stay as they are.

The session already sees most of what matters in a battle, but it keeps very little of it. OnInput sends a pvp.deploy event for each deploy or technique, OnRetreat sends pvp.retreat, and OnCastleDestroyed flips a boolean. When the director reports POST_BATTLE, OnBattleFinish enqueues the save command and does nothing else. The analytics side therefore never receives a closing record from this class.

That makes simple questions awkward. A battle that runs to its end looks the same as one where the player stops sending inputs, because both leave only a trail of deploys. A castle that falls after the last deploy leaves no trace in these events at all: pv_hq_destroy is read only while a later input is being handled, and no later input comes.

The natural moment for a summary is OnBattleFinish. It runs at the stage change, and castleLevel is already at hand there. Waiting for the session to be closed would lose the event whenever the player quits from the post-battle screen. I keep the save command first and send the summary after it, so the save stays the first thing that happens when a battle finishes.

The summary needs tallies, so the session has to count as it goes. I count in OnInput directly after Analytics.TrackEvent, inside the same condition that sends the deploy event. The totals then equal the number of pvp.deploy events this session has sent, and an input with an empty id is neither sent nor counted. The handler hangs on OnPreProcess, so these are inputs as submitted; whether the processor later rejects one is outside what either the event or the count can tell.

The groups to count by already exist as the item_type values troop, boost and technique. Combiners are reported as troop, and both kinds of technique as technique. Since those strings now also serve as keys for the tally, I turn them into constants, so the switch and the summary cannot drift apart. The values sent in ig_item_group stay identical.

The count of different troops has a small trap. A unit technique reports input.unitTechnique.troopId as its item, so a set of every id seen would mix deployed troops with troops that merely used a technique. I add ids to the set only when the group is troop. Combiner ids go in as well, in line with how the deploy event already classes them.

For the castle I store the running total of deploys when OnCastleDestroyed fires, next to the existing flag. If the castle survives there is no meaningful number, and a zero would read as a castle that fell before anything was deployed. The session already uses "NA" for a missing battle zone, so I use the same marker here and send a number only when the flag is set.

Take a battle where the player deploys a troop with id "knight" twice, then a boost "rage", the castle falls, and then a technique for "knight" is used. Today this gives four deploy events, the first three with pv_hq_destroy "False" and the last with "True", followed by a save command. Under the new lines the same four events and the save go out, and then one summary with pv_troop_count "2", pv_distinct_troop_count "1", pv_boost_count "1", pv_technique_count "1", pv_hq_destroy "True" and pv_deploys_before_hq_destroy "3".

Now take a player who retreats without deploying anything. Today there is a single pvp.retreat event, plus the save once the stage reaches POST_BATTLE. With the change that retreat event is the same, and the summary that follows carries "0" for all three group counts, "False" for the castle, "NA" for the deploys before its fall and "True" for pv_retreat. A group that was never used is absent from the dictionary; TryGetValue leaves the count at zero in that case, so no seeding is needed.

That last example rests on the retreat callback firing before the stage change. I set the flag at the top of OnRetreat, ahead of building its event, but if the director moves to POST_BATTLE before raising OnRetreat, the summary would say "False". The order probably follows the player's action, retreat first and stage second, yet it still has to be checked in the director before anyone relies on pv_retreat.

Restored battles need a label of their own. Whether inputs made before the interruption pass through OnPreProcess again on a restore is something to confirm, and the counts mean different things depending on the answer. The summary therefore includes pv_restored, taken from TypedSetup.IsRestoredBattle, so those battles can be set apart rather than silently blended with the rest.

The battle id, streak and zone are now wanted in a third place, and the zone lookup with its null checks is already written out twice. I pull the lookup into one helper and the three shared properties into another. OnRetreat adds exactly those three first and in that order, so it can use the second helper with no difference in its content. OnInput places ig_item between the battle id and the streak, so it takes only the zone helper and keeps building its own dictionary; that way its property order does not move either.

OnBattleFinish is public and the stage handler calls it on every POST_BATTLE notification. A second call today enqueues a second save, and I leave that behaviour alone. For the summary a repeat would double-count the battle, so a flag limits it to one per session. PVPWorldSetup names this class through typeof, which probably means a fresh instance for each battle, so plain instance fields need no reset; the parameterless constructor and the public handlers keep their signatures.

A test should feed the "knight" and "rage" sequence through OnInput, fire OnCastleDestroyed in the middle, call OnBattleFinish twice, and expect one summary with the values above. It should also pin a battle with no deploys, a castle that survives and reports "NA", and a combiner counted as a troop. The deploy and retreat events deserve an assertion on their full property sets, since the zone code beneath them moves. Finally, the event name pvp.finish should be checked against the names other code already sends, so two different events do not share it.

@@ -1,8 +1,9 @@
 /*
  * Tracks a live PVP battle. It reads the player's battle streak when the world is attached and the
  * castle level once entities exist. It then subscribes to the battle director and the input
- * processor, so deploys and retreats are sent as analytics events and reaching the post-battle
- * stage enqueues a save command. InitialEntitiesPopulated reads World, so it must run after
+ * processor, so deploys and retreats are sent as analytics events. Reaching the post-battle stage
+ * enqueues a save command and sends one summary event built from what the session has counted.
+ * InitialEntitiesPopulated reads World, so it must run after
  * SetWorld. The view-loading hooks reuse the shared battle intro tasks, and a restored battle
  * pauses the world behind a resume dialog before normal arrival. At the end, feature flags and the
  * setup's contest node decide which screen comes next.
@@ -19,6 +20,20 @@
 	private int castleLevel;
 	private bool castleDestroyed;
 
+	// Item groups sent as ig_item_group with deploy events; they also key deployCounts.
+	private const string TroopGroup = "troop";
+	private const string BoostGroup = "boost";
+	private const string TechniqueGroup = "technique";
+
+	// Tallies for the battle summary. They count the deploy events sent by this session.
+	private readonly Dictionary<string, int> deployCounts = new Dictionary<string, int>();
+	private readonly HashSet<string> deployedTroops = new HashSet<string>();
+	private int totalDeploys;
+	// Only meaningful once castleDestroyed is set.
+	private int deploysBeforeCastleDestroyed;
+	private bool retreated;
+	private bool summarySent;
+
 	public PVPBattleWorldSession () {}
 
 	/// <summary>
@@ -37,10 +52,12 @@
 	}
 
 	public override void InitialEntitiesPopulated() {
-		// Captured once entities exist and passed to the save command when the battle finishes.
+		// Captured once entities exist, then passed to the save command and reported in the
+		// summary event when the battle finishes.
 		castleLevel = World.DefensiveOwner.CastleLevel;
 		BattleDirector battleDirector = World.BattleDirector;
-		// Only the POST_BATTLE stage triggers the save; every other stage change is only logged.
+		// Only the POST_BATTLE stage triggers the save and the summary event; every other stage
+		// change is only logged.
 		battleDirector.StageChanged += stage => {
 			Logger.InfoCh("UI", "stage change", stage);
 			if (stage == BattleDirectorStage.POST_BATTLE) {
@@ -54,46 +71,73 @@
 
 	public void OnBattleFinish() {
 		comms.SaveBattleCommand.CreateAndEnqueue(Session.Instance.Profile, World, castleLevel);
+		// The save always goes first; the summary is only analytics.
+		TrackBattleSummary();
+	}
+
+	/// <summary>
+	/// Sends the one event that describes the whole battle. Later calls send nothing, so a battle
+	/// is never counted twice. pv_retreat and pv_hq_destroy tell whether OnRetreat and
+	/// OnCastleDestroyed have fired before this point.
+	/// </summary>
+	private void TrackBattleSummary() {
+		if (summarySent) {
+			return;
+		}
+		summarySent = true;
+
+		string name = ("pvp.finish");
+		var properties = CreateBattleProperties();
+		properties.Add("ig_item_group", "battle");
+		properties.Add("pv_hq_level", castleLevel.ToString());
+		properties.Add("pv_hq_destroy", castleDestroyed.ToString());
+		// A castle that survived has no such number, and "0" would be misleading.
+		properties.Add("pv_deploys_before_hq_destroy", castleDestroyed ? deploysBeforeCastleDestroyed.ToString() : "NA");
+		properties.Add("pv_retreat", retreated.ToString());
+		properties.Add("pv_restored", TypedSetup.IsRestoredBattle.ToString());
+		properties.Add("pv_troop_count", GetDeployCount(TroopGroup).ToString());
+		properties.Add("pv_distinct_troop_count", deployedTroops.Count.ToString());
+		properties.Add("pv_boost_count", GetDeployCount(BoostGroup).ToString());
+		properties.Add("pv_technique_count", GetDeployCount(TechniqueGroup).ToString());
+
+		Analytics.TrackEvent(name, properties);
 	}
 
 	public void OnCastleDestroyed() {
 		castleDestroyed = true;
+		deploysBeforeCastleDestroyed = totalDeploys;
 	}
 
 	/// <summary>
 	/// Runs before each player input is processed. Only the five deploy and technique input types
 	/// set type. Any other input leaves type empty and sends no event, and so does an input whose
-	/// id is null or empty.
+	/// id is null or empty. Every event sent is also counted for the battle summary.
 	/// </summary>
 	public void OnInput(PlayerInputTO input) {
 		string transactionId = TypedSetup.battleId;
-		// Fallback used when the world, its battle setup or its zone is missing.
-		string battlezone = "NA";
-		if (World != null && World.BattleSetup != null && World.BattleSetup.battleZone != null) {
-			battlezone = World.BattleSetup.battleZone.id;
-		}
+		string battlezone = GetBattlezoneId();
 		string type = string.Empty;
 		string item_type = string.Empty;
 		switch (input.type) {
 		case PlayerInputTO.Type.DEPLOY_TROOP: 
 			type = input.deployTroop.troopId;
-			item_type = "troop";
+			item_type = TroopGroup;
 			break;
 		case PlayerInputTO.Type.DEPLOY_COMBINER:
 			type = input.deployCombiner.combinerId;
-			item_type = "troop";
+			item_type = TroopGroup;
 			break;
 		case PlayerInputTO.Type.DEPLOY_BOOST:
 			type = input.deployBoost.boostId;
-			item_type = "boost";
+			item_type = BoostGroup;
 			break;
 		case PlayerInputTO.Type.UNIT_TECHNIQUE:
 			type = input.unitTechnique.troopId;
-			item_type = "technique";
+			item_type = TechniqueGroup;
 			break;
 		case PlayerInputTO.Type.COMBINER_TECHNIQUE:
 			type = input.combinerTechnique.combinerLevelTemplateId;
-			item_type = "technique";
+			item_type = TechniqueGroup;
 			break;
 		}
 		if (!string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(item_type)) {
@@ -111,6 +155,7 @@
 			properties.Add("ig_item_group", item_type);
 
 			Analytics.TrackEvent(name, properties);
+			CountDeploy(type, item_type);
 		}
 	}
 
@@ -119,22 +164,49 @@
 	/// power and the current squad power of the setup's user player.
 	/// </summary>
 	public void OnRetreat() {
-		string transactionId = TypedSetup.battleId;
-		string battlezone = "NA";
-		if (World != null && World.BattleSetup != null && World.BattleSetup.battleZone != null) {
-			battlezone = World.BattleSetup.battleZone.id;
-		}
+		// Remembered for the battle summary.
+		retreated = true;
 
 		string name = ("pvp.retreat");
-		var properties = new Dictionary<string, string>();
-		properties.Add("transaction_id", transactionId);
-		properties.Add("pv_node", initialBattleStreak.ToString());
-		properties.Add("pv_battlezone", battlezone);
+		var properties = CreateBattleProperties();
 		properties.Add("ig_item_group", "battle");
 		properties.Add("pv_max_squad_power", Session.Instance.Profile.Troops.GetMaxSquadPower().ToString());
 		properties.Add("pv_selected_squad_power", Setup.UserPlayer.Profile.Squads.GetCurrentSquadPower().ToString());
 
 		Analytics.TrackEvent(name, properties);
+	}
+
+	// Starts the properties of an event about the battle as a whole: battle id, streak and zone.
+	private Dictionary<string, string> CreateBattleProperties() {
+		var properties = new Dictionary<string, string>();
+		properties.Add("transaction_id", TypedSetup.battleId);
+		properties.Add("pv_node", initialBattleStreak.ToString());
+		properties.Add("pv_battlezone", GetBattlezoneId());
+		return properties;
+	}
+
+	private string GetBattlezoneId() {
+		if (World != null && World.BattleSetup != null && World.BattleSetup.battleZone != null) {
+			return World.BattleSetup.battleZone.id;
+		}
+		// Fallback used when the world, its battle setup or its zone is missing.
+		return "NA";
+	}
+
+	private void CountDeploy(string itemId, string itemGroup) {
+		totalDeploys++;
+		deployCounts[itemGroup] = GetDeployCount(itemGroup) + 1;
+		// Unit techniques carry a troop id too, so only real deploys may enter the set.
+		if (itemGroup == TroopGroup) {
+			deployedTroops.Add(itemId);
+		}
+	}
+
+	private int GetDeployCount(string itemGroup) {
+		int count;
+		// Leaves count at 0 for a group that has not been used.
+		deployCounts.TryGetValue(itemGroup, out count);
+		return count;
 	}
 
 	public override IEnumerator OnBeforeWorldViewLoaded () {
